Text read back through ReadFile is not always the text that is in the file. Any line break stored as a carriage return plus newline, or as a lone carriage return, comes back as a plain newline. Content saved with SaveFile is therefore silently altered on the way back, and so are files written by other programs. ReadFile should return the line breaks inside the text exactly as stored, for both the flag and the folder-name overload. It should still leave out one final line break, return an empty string for an empty file, and return null on failure. What SaveFile writes must not change.

Both ReadFile overloads open a StreamReader and loop over ReadLineAsync, gluing the pieces together with "\n". ReadLineAsync strips whatever ended each line and does not say what it was, so by the time the loop joins two lines the information is gone. A carriage return plus newline, a lone carriage return and a plain newline all end up as "\n". That is the whole cause: the text is rebuilt from lines instead of being returned as stored.

The loss shows in a plain round trip. SaveFile hands its data to WriteLineAsync, which writes the inner breaks untouched and appends one newline. Saving "a\r\nb" on Android leaves "a\r\nb\n" in the file. Today the loop sees the lines "a" and "b" and returns "a\nb", which is one character shorter than what was saved. Nothing signals the difference, so a caller that compares text, computes a checksum or keeps offsets into it gets a wrong answer with no error.

The line loop does one useful thing I have to keep: it drops the final line break, which is how the newline appended by SaveFile disappears again. So I want to read the whole text with ReadToEndAsync and then take off exactly one break at the end. With that, the stored "a\r\nb\n" gives "a\r\nb", the same string that went in. A file holding "one\r\ntwo\r\n" gives "one\ntwo" today and "one\r\ntwo" afterwards.

What counts as the final break needs care. I treat a trailing carriage return plus newline as a single break, and I also accept a lone newline or a lone carriage return. Those are the same endings ReadLineAsync recognises, so the end of the text is handled as it is now and only the breaks inside it change. Checking first for a trailing "\n" and then for a trailing "\r" covers all three forms, and it never takes more than one break, because a "\r" left after removing "\n" belongs to the same pair.

TrimEnd would be shorter but wrong. A file holding "a\n\n" is what SaveFile produces for "a\n", and today it correctly reads back as "a\n". Trimming every trailing break would turn it into "a" and introduce a new loss while fixing the old one. Normalising the breaks in SaveFile is the other tempting route, but it would change what lands on disk, would still alter the caller's data, and would do nothing for files that come from elsewhere.

One ambiguity remains and I accept it. If the saved data itself ends in a bare carriage return, that character and the appended newline sit together in the file and look exactly like a Windows line ending. Saving "a\r" stores "a\r\n", which reads back as "a" both today and afterwards. Removing only the newline would fix this rare case, but every file with Windows endings would then come back with a stray "\r" at its end, which is worse. The comment in SaveFile should state this exception, because its present claim that breaks come back as newlines stops being true.

Empty content behaves as before. An empty file makes the loop run zero times and the fallback returns string.Empty; ReadToEndAsync gives an empty string as well, and both end checks first test that something is left. Null data passed to SaveFile leaves only a line break, which still reads as an empty string. The reader keeps its byte order mark detection, so the choice of encoding does not move.

The two overloads contain the same loop, so correcting each by hand would leave two copies of a slightly subtle end rule. I prefer one private static method that takes the resolved path and does the reading, with both overloads calling it. They have to await it inside their try block instead of returning the task directly. Otherwise an exception thrown during the read would bypass the catch and reach the caller, which would break the rule that any failure gives null.

The visible effect for callers is limited to text with carriage returns in its inner breaks. Code that splits the result on "\n" will now find a "\r" at the end of such lines, so it still has to be checked whether any caller relies on the old flattening. Text that uses plain newlines only reads exactly as it does now. As a side benefit, the string is no longer rebuilt once per line, which should help with long files.

A test should pin the round trip for "a\r\nb", "a\rb", "a\nb" and "a\n" through both overloads, since they must agree. It should also read prepared files: an empty one, one without a final break, and one ending in a carriage return plus newline. Finally, a file that exists but cannot be opened should still give null, which guards the await inside the try block.

@@ -185,6 +185,38 @@
 
 
         /// <summary>
+        /// Reads a whole text file and drops only its final line break, if there is one. All other
+        /// line breaks come back as stored. Examples: "a\r\nb\n" gives "a\r\nb", "a\n\n" gives
+        /// "a\n", and an empty file gives an empty string.
+        /// </summary>
+        async static private Task<string> ReadStoredText(string filePath)
+            {
+            string text;
+
+            // The true argument lets the reader choose the encoding from a byte order mark, with
+            // UTF-8 otherwise.
+            using(var reader = new System.IO.StreamReader(filePath, true))
+                {
+                text = await reader.ReadToEndAsync();
+                }
+
+            // The final break can be \n, \r or the pair \r\n, which counts as one.
+            int end = text.Length;
+
+            if(end > 0 && text[end - 1] == '\n')
+                {
+                end--;
+                }
+
+            if(end > 0 && text[end - 1] == '\r')
+                {
+                end--;
+                }
+
+            return text.Substring(0, end);
+            }
+
+        /// <summary>
         /// Returns the MyDocuments path from System.Environment, which can be an empty string when
         /// the platform has no such folder.
         /// </summary>
@@ -263,22 +295,8 @@
                     return null;
                     }
 
-                string fileData = null;
-                // The true argument lets the reader choose the encoding from a byte order mark,
-                // with UTF-8 otherwise. ReadLineAsync splits on both \r\n and \n, so a file with
-                // CRLF endings comes back joined with \n only.
-                using(var reader = new System.IO.StreamReader(targetFilePath, true))
-                    {
-                    // Lines are joined with newlines and the final line break is dropped.
-                    // For example, a file holding "a\nb\n" gives "a\nb". An existing empty file gives
-                    // an empty string.
-                    while(await reader.ReadLineAsync() is string line)
-                        {
-                        fileData = fileData == null ? line : fileData + "\n" + line;
-                        }
-                    }
-
-                return fileData ?? string.Empty;
+                // Awaited here so that a read error is caught below.
+                return await ReadStoredText(targetFilePath);
                 }
             catch
                 {
@@ -313,7 +331,8 @@
             using(var writer = System.IO.File.CreateText(targetFilePath))
                 {
                 // WriteLineAsync appends a newline, which ReadFile drops again; line breaks inside
-                // the data come back as newlines.
+                // the data come back unchanged. Only a bare \r at the very end of the data is
+                // lost, because it forms one \r\n break with the appended newline.
                 await writer.WriteLineAsync(data);
                 }
             }
@@ -559,8 +578,8 @@
         /// <returns></returns>
         async public Task<string> ReadFile(string folder, string filename)
             {
-            // Same rules as the flag-based ReadFile: null on any failure, and the joined lines
-            // on success.
+            // Same rules as the flag-based ReadFile: null on any failure, and the stored text
+            // without its final line break on success.
             try
                 {
                 if(string.IsNullOrWhiteSpace(filename))
@@ -583,16 +602,7 @@
                     return null;
                     }
 
-                string fileData = null;
-                using(var reader = new System.IO.StreamReader(targetFilePath, true))
-                    {
-                    while(await reader.ReadLineAsync() is string line)
-                        {
-                        fileData = fileData == null ? line : fileData + "\n" + line;
-                        }
-                    }
-
-                return fileData ?? string.Empty;
+                return await ReadStoredText(targetFilePath);
                 }
             catch
                 {
